The uninvoiced-deliveries report returns every row the procedure yields, including leftovers of a few grosze that hide the deliveries worth chasing. The only control over amounts is the choice of sign.

Let a caller set a minimum amount in the report parameters, under the name KwotaMin, which the payment receipts report already uses. Rows whose amount is smaller in size than the minimum should be left out. A negative amount counts by its size, so large corrections stay. With no minimum set, or with zero or less, the report must return exactly what it returns today.

Wykonaj ends by handing back whatever GetList builds from the reader: one DostawyNiefakturowaneDTO per row, with KWOTA_MA going into WartoscDM. Nothing between the read and the return looks at the amount. The parameter class carries RodzajWartosci, which picks the sign, but it has nothing for magnitude. A reader after the deliveries that matter therefore gets a balance of 0.03 with the same weight as one of several thousand, and has to sift them by eye.

The need is a threshold, and the natural place for it is DostawyNiefakturowaneParametry, next to RodzajWartosci, since both narrow the report by amount. I name it KwotaMin because the payment receipts report already sends a KwotaMin to its own procedure, and one word for one idea helps whoever builds the form. A plain decimal is enough: an instance that never sets it carries 0, and 0 reads naturally as no minimum.

The obvious alternative is to pass the threshold to RAP__DOSTAWY_NIEFAKTUROWANE as one more SqlParameter. That would cut the rows earlier, but SQL Server rejects a call that supplies a parameter the procedure does not declare, so the code would break against every database whose procedure had not been altered first. Filtering the mapped list needs no database change. The price is that the small rows still travel from the server, which I accept because the same rows are read today.

The comparison has to respect sign. A bare test for WartoscDM at or above the minimum would throw away every negative row, and with the choice of negative values only it would empty the report as soon as any positive minimum was set. So a row stays when its amount is at or above KwotaMin, or at or below minus KwotaMin. Writing it as two comparisons rather than through Math.Abs keeps it indifferent to whether the property is a plain or a nullable decimal, a type I would otherwise have to check. An amount equal to the minimum stays, on either side of zero.

Take four rows with amounts 0.03, 99.99, 100.00 and -150.00. Under the present lines all four come back, whatever the caller would have liked. With KwotaMin at 100 the new lines return 100.00 and -150.00, in that order, because Where keeps the order of its source. With KwotaMin left at 0 the same four rows come back, since the helper returns the very list it was given before any comparison takes place.

That early return also covers a negative minimum. Without it, a value of -5 would turn the test into at or above -5 or at or below 5, which every amount satisfies, so the outcome would be the same but only by accident. Stating that zero or less switches the threshold off makes the rule readable and leaves existing callers alone. The form for this report fills the parameters and calls Wykonaj without knowing about a minimum, so it keeps compiling and keeps its present rows.

The threshold works on single rows, not on totals. If one Transakcja is spread over several small rows, each is judged on its own, and a group that adds up to more than the minimum can still vanish. Summing first would need a decision about what belongs together, be it counterparty, account or transaction, and the parameters give no answer to that. I would rather state the row rule in the property's comment so that nobody reads it as a group limit. The class comment also has to change, because it claims that every property reaches the procedure, and KwotaMin does not.

A test should feed amounts just under, exactly at and just over the minimum, with both signs, and check which rows remain and in what order. A second case should pin zero and a negative minimum to the full list. When the form later gains a field for the minimum, it should probably add a line to ParametryOpis as well, as it does for the counterparty, so that a printed report says that small amounts were left out.

@@ -1,6 +1,7 @@
 /*
  * Runs the uninvoiced-deliveries report through one stored procedure and maps each row to
- * DostawyNiefakturowaneDTO. It offers the value-sign choices as char keys with labels. The file
+ * DostawyNiefakturowaneDTO. Rows whose amount is smaller in size than an optional minimum are
+ * dropped after the read. It offers the value-sign choices as char keys with labels. The file
  * also declares parameter classes for this report, for payment receipts, for the document posting
  * print and for the JPKV7 analysis. The last two are read by RapDekretDokumentuDAL and
  * RapDeklaracjeJPKV7AnalizaDAL.
@@ -40,7 +41,7 @@
 
             // The DTO names differ from the columns: KONTRAHENT fills KontrahentNazwa, KOD_MPK
             // fills Mpk, and KWOTA_MA fills WartoscDM.
-            return lista.GetList(reader => new DostawyNiefakturowaneDTO
+            List<DostawyNiefakturowaneDTO> dostawy = lista.GetList(reader => new DostawyNiefakturowaneDTO
             {
                 KontrahentNazwa = reader.GetString("KONTRAHENT"),
                 Konto = reader.GetString("KONTO"),
@@ -50,6 +51,28 @@
                 WartoscDM = reader.GetDecimal("KWOTA_MA"),
                 Komentarz = reader.GetString("KOMENTARZ")
             });
+
+            return PominPonizejKwoty(dostawy, parametryRaportu.KwotaMin);
+        }
+
+        /// <summary>
+        /// Leaves out the rows whose WartoscDM is smaller in size than kwotaMin and keeps the order
+        /// of the rest. A minimum of zero or less means no threshold, and the list comes back as it
+        /// was read.
+        /// </summary>
+        private static List<DostawyNiefakturowaneDTO> PominPonizejKwoty(
+            List<DostawyNiefakturowaneDTO> dostawy, decimal kwotaMin)
+        {
+            if (kwotaMin <= 0)
+            {
+                return dostawy;
+            }
+
+            // Both signs are compared, so that large negative amounts stay in the report, also when
+            // only negative values were chosen.
+            return dostawy
+                .Where(d => d.WartoscDM >= kwotaMin || d.WartoscDM <= -kwotaMin)
+                .ToList();
         }
 
         /// <summary>
@@ -72,8 +95,8 @@
     }
 
     /// <summary>
-    /// Every property declared here reaches RAP__DOSTAWY_NIEFAKTUROWANE; MpzLista goes as the
-    /// table-valued parameter.
+    /// Every property declared here except KwotaMin reaches RAP__DOSTAWY_NIEFAKTUROWANE; MpzLista
+    /// goes as the table-valued parameter. KwotaMin is applied to the rows the procedure returns.
     /// </summary>
     public class DostawyNiefakturowaneParametry : RaportyParametry
     {
@@ -84,6 +107,14 @@
         public string IdMpk { get; set; }
         public string IdPozDrzewo { get; set; }
         public string RodzajWartosci { get; set; }
+
+        /// <summary>
+        /// Smallest amount, regardless of sign, that a single row must have to stay in the report.
+        /// Rows are judged one by one, not by their total per transaction or counterparty. Zero,
+        /// the default, or less keeps every row.
+        /// </summary>
+        public decimal KwotaMin { get; set; }
+
         public List<obreRen.BOL.Slowniki.Mpz> MpzLista { get; set; }
     }
 
